Opponent difficulty setup at race start repeats the same six preference reads once per opponent, line for line. Any new tuning value, or any change to a key name, has to be made twice, and it is easy for the two copies to drift so that the rivals end up with different settings. The setup should be written once and applied to each opponent, with identical behaviour.

At startup, `Start` copies the trap spawn window from PlayerPrefs into `trapManager` and then fills in six fields on `opponent1`: `minChangeActionTime`, `maxChangeActionTime`, `moveSpeedDefault`, `moveSpeedBooster`, `moveSpeedSlow` and `durationSlowest`. It then repeats exactly the same six assignments for `opponent2`, using the same keys. The comment above the block says why: both opponents are meant to get identical settings. The code only keeps that promise because two hand-copied blocks happen to match. Nothing structural enforces it. If someone adds a seventh tunable, or renames "durationSlow", and updates only the first block, the second rival silently runs on stale or default values.

The fix I want is a small private method that takes an `AIControl` and applies the six preference reads to it. `Start` then calls it once for `opponent1` and once for `opponent2`. I considered reading each key once into locals and assigning both opponents from them. That saves a handful of PlayerPrefs lookups, but it still lists every field twice, so the duplication this task targets would remain. A per-opponent method keeps one authoritative list of which key feeds which field. I put the method at the end of the class, after `GameEnd`, so `Start` reads as a short summary of what gets configured. The comment about both opponents reading the same keys moves onto the method, where it is still true.

Behaviour must not change. The reads stay in the same order: opponent1's six fields, then opponent2's, with the trap settings before both. Each field still comes from the same `GetInt` or `GetFloat` call on the same key, and missing keys still fall back to PlayerPrefs' default of 0. For example, with "timeChangeMin" stored as 2 and "slow" stored as 1.5, both opponents get `minChangeActionTime` 2 and `moveSpeedSlow` 1.5 today, and they get exactly the same values after the refactor. With nothing stored, both get 0 before and after. The trap manager assignments are untouched.

No public name changes. `opponent1`, `opponent2`, `Start` and the rest keep their signatures, and the new method is private, so scene setup code that wires these fields and calls `PlayGame` is unaffected. The existing test that compares a difficulty preset's `timeChangeMin` against `opponent2.minChangeActionTime` should still pass as-is. It is the right kind of check to extend: assert that every one of the six fields matches on both opponents after `Start`, so a future edit that breaks the shared mapping is caught.

I also need to make sure `PlayGame` and the countdown logic are left alone. Their only contact with the opponents is calling `Play` on each, and they do not touch these fields. The refactor stays confined to the setup in `Start` and the one new helper.

@@ -38,20 +38,8 @@
         trapManager.minTimeSpawn = PlayerPrefs.GetInt("timeSpawnMin");
         trapManager.maxTimeSpawn = PlayerPrefs.GetInt("timeSpawnMax");
 
-        // Both opponents read the same keys, so they receive identical settings.
-        opponent1.minChangeActionTime = PlayerPrefs.GetInt("timeChangeMin");
-        opponent1.maxChangeActionTime = PlayerPrefs.GetInt("timeChangeMax");
-        opponent1.moveSpeedDefault = PlayerPrefs.GetFloat("normal");
-        opponent1.moveSpeedBooster = PlayerPrefs.GetFloat("boost");
-        opponent1.moveSpeedSlow = PlayerPrefs.GetFloat("slow");
-        opponent1.durationSlowest = PlayerPrefs.GetFloat("durationSlow");
-
-        opponent2.minChangeActionTime = PlayerPrefs.GetInt("timeChangeMin");
-        opponent2.maxChangeActionTime = PlayerPrefs.GetInt("timeChangeMax");
-        opponent2.moveSpeedDefault = PlayerPrefs.GetFloat("normal");
-        opponent2.moveSpeedBooster = PlayerPrefs.GetFloat("boost");
-        opponent2.moveSpeedSlow = PlayerPrefs.GetFloat("slow");
-        opponent2.durationSlowest = PlayerPrefs.GetFloat("durationSlow");
+        ApplyOpponentSettings(opponent1);
+        ApplyOpponentSettings(opponent2);
     }
 
     public void PlayGame()
@@ -115,4 +103,15 @@
 
         SoundManager.Instance.PlaySFX(SFX.FINISH);
     }
+
+    // Both opponents read the same keys, so they receive identical settings.
+    void ApplyOpponentSettings(AIControl opponent)
+    {
+        opponent.minChangeActionTime = PlayerPrefs.GetInt("timeChangeMin");
+        opponent.maxChangeActionTime = PlayerPrefs.GetInt("timeChangeMax");
+        opponent.moveSpeedDefault = PlayerPrefs.GetFloat("normal");
+        opponent.moveSpeedBooster = PlayerPrefs.GetFloat("boost");
+        opponent.moveSpeedSlow = PlayerPrefs.GetFloat("slow");
+        opponent.durationSlowest = PlayerPrefs.GetFloat("durationSlow");
+    }
 }
